When background inventory leaves a node without the F5 details poller, nothing in the log says why. Support staff should be able to tell, per node, whether the device was found unsupported or the SNMP check failed. Inventory results must stay exactly as they are.

DoInventory has several ways to finish without adding F5NodeDetailsPoller.PollerType, and none leaves a trace of its own. If pollerResult is null, or IsSupported is false, the if is skipped. If an SnmpResponseException arrives with number 31002, it is swallowed. Any other number sets the outcome to Failed and fills result.Error, but whether anyone ever writes that down depends on the caller. Someone asking why a device kept its old poller has nothing to go on.

I want one message on each of these paths, written where the decision is made, because only there are the reasons still distinct. Logging from the returned result would be too late: a null result, a plain unsupported answer and error 31002 all add no poller type and set no error here. The unsupported cases go out at debug level, since most nodes in an inventory are probably not F5 devices and a louder level would flood the log. A real SNMP failure deserves a warning. Each message carries the node ID and IP address so that it can be matched to a device.

Take node 7 at 10.0.0.5. With IsSupported false, the present code adds nothing and says nothing; afterwards it still adds nothing, but a debug line says the device does not support the F5 details. With an exception numbered 31003, the result is Failed with ErrorCode 31003 both before and after, and now a warning names the node, the number and the exception message. With 31002 only a debug line appears and the result is left alone.

The null case gets its own wording, because a missing or unexpected result type hints at a fault in the poller rather than at the device. The supported path stays silent, as the poller type in the result already tells that story. Tests should pin that the outcome, error and poller types are unchanged on every path. It is also worth checking that Log works when a test run has no logging configuration.

@@ -20,6 +20,8 @@
 {
     public class F5NodeDetailsBackgroundInventory : IBackgroundInventoryPlugin
     {
+        private static readonly Log log = new Log();
+
         private IPollersDAL pollersDAL;
 
         public string FlagName
@@ -62,6 +64,15 @@
                 {
                     result.PollerTypes.Add(F5NodeDetailsPoller.PollerType);
                 }
+                else
+                {
+                    // Debug level only: most inventoried nodes are not expected to be F5 devices.
+                    log.DebugFormat("F5 details poller not assigned to node {0} ({1}): {2}",
+                        node.ID, node.IpAddress,
+                        pollerResult == null
+                            ? "the inventory check gave no usable result"
+                            : "the device does not support F5 details");
+                }
             }
             catch(SnmpResponseException ex)
             {
@@ -71,6 +82,13 @@
                 {
                     result.Outcome = ResultState.Failed;
                     result.Error = new ResultError { ErrorCode = ex.ErrorNumber, ErrorMessage = ex.Message };
+                    log.WarnFormat("F5 details inventory failed for node {0} ({1}), SNMP error {2}: {3}",
+                        node.ID, node.IpAddress, ex.ErrorNumber, ex.Message);
+                }
+                else
+                {
+                    log.DebugFormat("F5 details poller not assigned to node {0} ({1}), SNMP error {2}: {3}",
+                        node.ID, node.IpAddress, ex.ErrorNumber, ex.Message);
                 }
             }
 
